The language tests only ever go one way: they pick Türkçe and check the popup, the active mission and the huds. Nothing checks that picking English again brings every text back, that no mission's completion changes along the way, or that the choice of English is saved. Nothing checks that a launch without saved prefs starts in English, that the saved language reaches the level texts after a relaunch, or that switching on a later city leaves the selection alone. These cases should be covered so that a broken switch or a broken save is caught.

The language coverage today is a single test. It launches, completes one mission, builds the three huds by hand with blank Text fields, opens the settings popup and sets the dropdown to index 1. It then asserts that the Resume item reads "Devam", that the active mission's name is "Otoyol Nöbeti" and still completed, that the huds show that mission's name, description, fail and success texts, and that "Language" is stored as 1. After a relaunch with keepPrefs it checks the dropdown value, the Resume text and one completion flag.

Everything there runs in one direction. The switch is never asked to go from Türkçe back to English. That is where a translation table that only maps one way, or a rewrite that overwrites the English source texts with the Turkish ones, would show up. The first test would not notice such a fault because it never looks at English again once it has left it. "Language" is likewise only checked for the value 1, so a save that ignores index 0 would also pass.

The relaunch half has a gap as well. It proves the popup comes back in Turkish. It does not prove the level texts do, even though the test name promises that level texts are rewritten and saved. The mission at city 0, group 1, mission 0 is the one whose names both directions already pin down: its header reads "Highway Watch" before the switch and its name is "Otoyol Nöbeti" after. That makes it the natural place to check the language of the level texts after a launch. The relaunch has already opened the settings popup, and its dropdown comes back on Türkçe. So I expect that mission's name to be "Otoyol Nöbeti" there, and I want the test to say so.

The class comment says every test starts over through Launch.Game and that keepPrefs stands for a new launch that reads prefs back. The other side, a launch without keepPrefs, is never used to show that the language falls back to English. A test that picks Türkçe, sees 1 stored, then launches without keepPrefs and finds the dropdown on 0, "Resume" and "Highway Watch" covers that. The class summary should then say plainly what a launch without keepPrefs stands for, namely a fresh install with nothing saved.

The last gap is the interaction with the level progress. ChangeMissionGroupIgnoresAnIdTheCityLacks already uses Assert.Same to show that a selection stays as the same objects. The switch claims to rewrite texts while keeping progress. If it rebuilt the cities or re-ran the selection, the active city could jump or the objects could be replaced. FinishingCityZerosLastGroupUnlocksCityOneAcrossALaunch shows that after Complete(lm, 3) the selection is (1, 0, 0) and "basladimi" is 1. So switching language at exactly that point and asserting the same city, group and mission objects, the same ids, the same progress and the same "basladimi" pins the switch down against the progress code.

Two of the three new tests and the existing one all need the same huds and the same hud checks. Copying the six lines of hud set-up and the four Assert.Equal lines into each test would bury what each test is about. I will move the set-up into a helper that returns the three huds as a named tuple, and the check into a helper that reads lm.ActiveMission and compares its four texts against the huds. The helper takes the LevelsManager rather than a mission because the tests never name the mission type. Reading ActiveMission inside keeps the helper independent of it. The first test then deconstructs the tuple into info, fail and win and calls the helper where it had the four asserts. It keeps its own Name and Completed asserts on m, so no check is lost.

For the round trip I do not want to rely only on the one mission whose texts I know. A helper flattens every mission of every city, group by group, into one string per mission made from its name, description, fail and success messages. A second helper flattens Completed in the same order. Comparing those arrays before the first switch and after switching back checks every mission without my knowing any other mission's text, because equality with the earlier snapshot is all that matters. In between, the texts must differ from the English snapshot. That is guaranteed for at least the one mission known to become "Otoyol Nöbeti", and it shows the round trip really went through Turkish and is not trivially equal.

As an example of the round trip, take the active mission after Complete(lm, 1). Under the present tests its name goes from "Highway Watch" to "Otoyol Nöbeti" and nothing further happens. Under the new test, setting dropdown.value to 1 gives "Otoyol Nöbeti" and "Devam". Setting it to 0 must give "Highway Watch", "Resume", the huds showing the English texts again, "Language" stored as 0, and both snapshots equal to their starting values. After a relaunch with keepPrefs, the dropdown must sit on 0 and the same mission must be named "Highway Watch".

As an example for the later city, after Complete(lm, 3) the selection is (1, 0, 0). Setting the dropdown to 1 must leave (1, 0, 0) as the same three objects, keep city 0's three completions in the progress snapshot, keep "basladimi" at 1, and have the huds show city 1's first mission in whatever Turkish texts it now carries.

A few edge points need care. Setting dropdown.value fires the change event at once, as the existing comment says, so no frame is needed between a switch and its asserts. Only OpenSettings needs its frame, for the components' start-up. The huds are created before the popup in both new tests that use them, as in the existing one, so the switch has them to rewrite. In the fresh-launch test I call OpenSettings after each launch, because each launch starts over and the earlier popup belongs to the old run. The NotEqual check compares arrays, which xUnit does element by element, so it fails only if every mission's texts are unchanged.

A few other things follow from the new tests. The comment inside OpenSettings says "the test" finds the Language and Resume children. With several tests relying on those names it should say "the tests". The class summary gains the sentence about launches without keepPrefs. No production code is touched and no existing assertion is weakened: the first test still checks each of the four texts through the helper, and it gains the level-text check after its relaunch.

I considered making a single large test that walks English, Turkish, English and a relaunch, and extending the first test instead of adding new ones. Keeping the round trip, the fresh launch and the later-city case as separate facts means a failure names the broken behaviour directly. It also keeps the existing test readable as the basic one-way case. All the new code uses only what the file already calls, plus string.Join: LevelsManager's members, Launch.Game, OpenSettings, the dropdown's value, PlayerPrefs.GetInt, LINQ and the xUnit asserts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test starts over through Launch.Game. A relaunch with keepPrefs stands for a new launch of
-/// the game, which reads the saved PlayerPrefs back.
+/// the game, which reads the saved PlayerPrefs back. A relaunch without keepPrefs stands for a fresh
+/// install, with nothing saved.
 /// </summary>
 public class LevelsTests
 {
@@ -16,10 +17,44 @@
     /// </summary>
     static Text T() => new GameObject("Text").AddComponent<Text>();
 
+    /// <summary>
+    /// The three huds that show mission texts, each with blank Text fields for the language switch
+    /// to fill.
+    /// </summary>
+    static (BeforeGameInfoHud info, FailHud fail, SuccessHud win) Huds()
+    {
+        var info = new GameObject("Info").AddComponent<BeforeGameInfoHud>();
+        info.SumText = T(); info.DescriptionText = T(); info.MainHeader = T();
+        var fail = new GameObject("Fail").AddComponent<FailHud>();
+        fail.FailMessage = T();
+        var win = new GameObject("Win").AddComponent<SuccessHud>();
+        win.SuccessMessage = T(); win.RewardText = T(); win.HeadShotRewardText = T(); win.TotalRewardText = T();
+        return (info, fail, win);
+    }
+
+    /// <summary>Checks that the huds show the active mission's texts in their current language.</summary>
+    static void AssertHudsShowActiveMission(LevelsManager lm, BeforeGameInfoHud info, FailHud fail, SuccessHud win)
+    {
+        var m = lm.ActiveMission;
+        Assert.Equal(m.Name, info.MainHeader.text);
+        Assert.Equal(m.Description, info.DescriptionText.text);
+        Assert.Equal(m.FailMessage, fail.FailMessage.text);
+        Assert.Equal(m.SuccessMessage, win.SuccessMessage.text);
+    }
+
+    /// <summary>Every mission's texts, city by city and group by group, for comparing before and after a switch.</summary>
+    static string[] MissionTexts(LevelsManager lm) =>
+        lm.Cities.SelectMany(c => c.MissionGroups).SelectMany(g => g.Missions)
+            .Select(m => string.Join("|", m.Name, m.Description, m.FailMessage, m.SuccessMessage)).ToArray();
+
+    /// <summary>Every mission's completion, in the same order as MissionTexts.</summary>
+    static bool[] Progress(LevelsManager lm) =>
+        lm.Cities.SelectMany(c => c.MissionGroups).SelectMany(g => g.Missions).Select(m => m.Completed).ToArray();
+
     /// <summary>The settings popup as a prefab, opened the way MainMenuController.OpenSettingsPopup does.</summary>
     static GameObject OpenSettings()
     {
-        // The test finds the Language and Resume children by those names after instantiation, so
+        // The tests find the Language and Resume children by those names after instantiation, so
         // the children must keep them.
         var root = new GameObject("SettingsPopup");
         var lang = new GameObject("Language");
@@ -64,12 +99,7 @@
         lm.UpdateSelectedMission();
         Complete(lm, 1);
         // The huds exist before the switch, so the switch has mission texts to rewrite on them.
-        var info = new GameObject("Info").AddComponent<BeforeGameInfoHud>();
-        info.SumText = T(); info.DescriptionText = T(); info.MainHeader = T();
-        var fail = new GameObject("Fail").AddComponent<FailHud>();
-        fail.FailMessage = T();
-        var win = new GameObject("Win").AddComponent<SuccessHud>();
-        win.SuccessMessage = T(); win.RewardText = T(); win.HeadShotRewardText = T(); win.TotalRewardText = T();
+        var (info, fail, win) = Huds();
         var popup = OpenSettings();
         var dropdown = popup.transform.Find("Language").GetComponent<Dropdown>();
         var text = popup.transform.Find("Resume").GetComponent<Text>();
@@ -87,10 +117,7 @@
         // The mission is still completed after its texts change language, so the switch keeps
         // progress.
         Assert.True(m.Completed);
-        Assert.Equal(m.Name, info.MainHeader.text);
-        Assert.Equal(m.Description, info.DescriptionText.text);
-        Assert.Equal(m.FailMessage, fail.FailMessage.text);
-        Assert.Equal(m.SuccessMessage, win.SuccessMessage.text);
+        AssertHudsShowActiveMission(lm, info, fail, win);
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 
         // This is a second launch that keeps prefs. The dropdown comes back on Türkçe, and the
@@ -100,6 +127,60 @@
         Assert.Equal(1, popup.transform.Find("Language").GetComponent<Dropdown>().value);
         Assert.Equal("Devam", popup.transform.Find("Resume").GetComponent<Text>().text);
         Assert.True(LevelsManager.Instance.Cities[0].MissionGroups[1].Missions[0].Completed);
+        // The saved language reaches the level texts too, not only the popup's items.
+        Assert.Equal("Otoyol Nöbeti", LevelsManager.Instance.Cities[0].MissionGroups[1].Missions[0].Name);
+    }
+
+    [Fact]
+    public void PickingEnglishAfterTurkishRestoresEveryTextKeepingProgressAndIsSaved()
+    {
+        Launch.Game();
+        var lm = LevelsManager.Instance;
+        lm.baslat();
+        lm.UpdateSelectedMission();
+        Complete(lm, 1);
+        var (info, fail, win) = Huds();
+        var popup = OpenSettings();
+        var dropdown = popup.transform.Find("Language").GetComponent<Dropdown>();
+        var text = popup.transform.Find("Resume").GetComponent<Text>();
+        var english = MissionTexts(lm);
+        var progress = Progress(lm);
+
+        dropdown.value = 1;
+        Assert.Equal("Devam", text.text);
+        Assert.NotEqual(english, MissionTexts(lm));
+
+        // Back on English, every mission reads as it did before the first switch, and no
+        // completion changed on the way.
+        dropdown.value = 0;
+        Assert.Equal("Resume", text.text);
+        Assert.Equal(english, MissionTexts(lm));
+        Assert.Equal(progress, Progress(lm));
+        Assert.Equal("Highway Watch", lm.ActiveMission.Name);
+        AssertHudsShowActiveMission(lm, info, fail, win);
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+
+        Launch.Game(keepPrefs: true);
+        popup = OpenSettings();
+        Assert.Equal(0, popup.transform.Find("Language").GetComponent<Dropdown>().value);
+        Assert.Equal("Resume", popup.transform.Find("Resume").GetComponent<Text>().text);
+        Assert.Equal("Highway Watch", LevelsManager.Instance.Cities[0].MissionGroups[1].Missions[0].Name);
+    }
+
+    [Fact]
+    public void ALaunchWithoutKeptPrefsStartsInEnglish()
+    {
+        Launch.Game();
+        var popup = OpenSettings();
+        popup.transform.Find("Language").GetComponent<Dropdown>().value = 1;
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+
+        // Without keepPrefs the launch stands for a fresh install, so the saved Türkçe is gone.
+        Launch.Game();
+        popup = OpenSettings();
+        Assert.Equal(0, popup.transform.Find("Language").GetComponent<Dropdown>().value);
+        Assert.Equal("Resume", popup.transform.Find("Resume").GetComponent<Text>().text);
+        Assert.Equal("Highway Watch", LevelsManager.Instance.Cities[0].MissionGroups[1].Missions[0].Name);
     }
 
     [Fact]
@@ -181,4 +262,29 @@
         Assert.Same(group, lm.ActiveMissionGroup);
         Assert.Same(mission, lm.ActiveMission);
     }
+
+    [Fact]
+    public void SwitchingLanguageOnALaterCityKeepsTheSelectionAndProgress()
+    {
+        Launch.Game();
+        var lm = LevelsManager.Instance;
+        lm.baslat();
+        lm.UpdateSelectedMission();
+        Complete(lm, 3);
+        var (city, group, mission) = (lm.ActiveCity, lm.ActiveMissionGroup, lm.ActiveMission);
+        var progress = Progress(lm);
+        var (info, fail, win) = Huds();
+        var dropdown = OpenSettings().transform.Find("Language").GetComponent<Dropdown>();
+
+        // The switch rewrites texts in place, so city 1's first mission stays selected as the
+        // same objects and city 0's completions stay.
+        dropdown.value = 1;
+        Assert.Same(city, lm.ActiveCity);
+        Assert.Same(group, lm.ActiveMissionGroup);
+        Assert.Same(mission, lm.ActiveMission);
+        Assert.Equal((1, 0, 0), (lm.ActiveCity.Id, lm.ActiveMissionGroup.Id, lm.ActiveMission.Id));
+        Assert.Equal(progress, Progress(lm));
+        AssertHudsShowActiveMission(lm, info, fail, win);
+        Assert.Equal(1, PlayerPrefs.GetInt("basladimi"));
+    }
 }
